The page URL screen's constants repeat values that have to agree. Column names are typed a second time as the lookup keys for the header captions, code master category names are repeated at every lookup, the "Including" operator is declared in two places, and the highest filter row index is set independently of the filter count. A change to one copy can silently break a caption or a list. Each such value should have a single source. Column and control names should also no longer be assignable at run time. Every existing name, Id, caption, item order and caching behaviour must stay as it is.

The file answers two kinds of question for the screen: what a thing is called in code, and what text the user sees for it. The text always comes from GetDisplayValue, which takes a category and a key. The weakness is that both arguments are mostly string literals typed on the spot, even where the same string already stands elsewhere under a name. Nothing but care keeps those copies equal, and the comments admit as much.

The clearest case is the grid columns. PageFeedColumnName.PageUrl holds "pageUrl", and the header property PageUrlColumnHeaderName.PageUrl passes the literal "pageUrl" again. The comment on CustomLabel warns that renaming one without the other would break the pairing. The screen adds a grid column by giving both members together, so a drift would leave a column whose name and caption no longer belong to each other, and the compiler would say nothing.

Making the headers read their keys from PageFeedColumnName closes that gap, but only if those fields cannot move. Today they are plain static strings, so an assignment anywhere changes the value for every reader. Once the header lookup depends on them, such an assignment would also redirect the caption, and because the header is kept in _pageUrl after the first read, the outcome would depend on timing. I therefore make the fields readonly as part of the same work.

I choose static readonly over const for these names. The integers near the top of the class already use static readonly, and the members remain fields, so anything already built against them keeps finding them. The control names have the same weakness, so they get the same treatment. The one thing a caller can notice is that code assigning to any of these nine fields stops compiling. Such code is improbable for names like these, but a search for it across the program is still worth doing.

The categories come next. "Condition", "EditorialStatus" and "Operator" are each repeated once per caption, and "PageFeedItemPageUrl" appears in all four header properties. A typing slip in one of them would compile and ask the code master for a category that probably does not exist. I gather the five names in a private nested class, CodeMasterCategory. The nested caption classes can reach it because it belongs to their containing type, and nothing outside gains a new name to depend on.

The combo box lists have a subtler repetition. Each entry is written as an Id plus a Name, as in pairing Const.Id.Pending with Const.Name.Pending, and the author has to match the two by hand. Swapping two Name arguments would still compile and would show the wrong word beside a status. Since every caption is looked up by the entry's own Id, the Id alone is enough to build the entry. CreateItems takes a category and the Ids in display order and does the pairing itself.

I considered leaving the lists alone and only naming the categories, but that keeps the hand matching, which is the part most likely to go wrong when a status is introduced. I also considered turning each list into a shared static one. That would change behaviour: today every call builds a new list and reads captions at that moment, and the comment on CmbConditionItems promises both. CreateItems keeps that promise by allocating a list and doing the lookups on every call.

The public Name properties stay. PageFeedItemSync uses CmbApprovalStatus.Const.Name.Declined directly, so they are part of what this class offers, not just a step in building lists. They keep looking up the caption on each read, now with the shared category constant. A property and the matching list entry then send the same category and the same Id, so they ask the code master for the same text.

The operator lists show the duplication at its plainest. CmbOperatorIncluding declares its own Including = "2", and its comment says the value must stay equal to the one in CmbOperator. I make the Id refer to CmbOperator.Const.Id.Including and the Name forward to CmbOperator.Const.Name.Including. The Id remains a compile-time constant, because a const may be initialised from another const, so uses that need a constant, such as a case label, keep working.

Name resolution deserves a careful look, since this class nests several types called Const. Inside CmbOperatorIncluding, a bare Const means the nested one, so I start the reference at CmbOperator, which is found in the outer class. CreateItems and CodeMasterCategory are likewise found there because no nearer scope declares them. ControlName does have a field called CmbOperator, but it lives only inside ControlName and does not interfere with the operator classes.

MaxControlIndex is the same problem with numbers. It is 4, MinControlIndex is 0, and a comment further down observes that the span equals FilterCount, which is 5. I compute the maximum as MinControlIndex + FilterCount - 1, which gives 0 + 5 - 1 = 4. Static field initialisers run in textual order, so both operands must be declared above it. MinControlIndex stands directly above, and FilterCount must stay above too; otherwise it would still be 0 and the maximum would become -1.

Two examples confirm that results hold. Reading PageUrlColumnHeaderName.PageUrl for the first time calls GetDisplayValue with "PageFeedItemPageUrl" and "pageUrl" today, and it makes the same call afterwards, with the second argument taken from PageFeedColumnName.PageUrl. Calling CmbOperatorItems today yields an entry with Id "1" and then one with Id "2", each with its caption from "Operator". Afterwards CreateItems walks "1" and "2" in that order and makes the same two lookups.

If a test is written, it should pin the observable contract: the Ids and their order in all four lists, that two calls return distinct list objects, that each entry's caption equals the matching Name property, and that the Including entries of both operator lists agree. A check that the index range spans FilterCount rows guards the numeric link. For the headers, the useful assertion is that each caption equals a direct lookup by column name. These tests probably need a loaded code master.

Several comments become false and have to move with the code. The one saying the column names lack readonly, the one telling the reader to keep the two Including values equal, and the overview of how the lists are built all describe the old arrangement. I reword them to state which member is now the source and who reads it. The cached header and label fields keep their behaviour: I replace only the arguments inside those lookups, and the captions still load on first read.

@@ -3,9 +3,11 @@
  * count defaults, the filter row limit, the grid row cap, column header captions, combo box item
  * lists for condition, approval status and operator, and raw column and control names. Every
  * caption comes from CodeMasterDisplayValue.core.GetDisplayValue, called with a category and a
- * key. Header and label captions are cached in private static fields on first read. Combo box
- * names are looked up again on every read. Each Cmb* class builds its list by pairing the Id
- * constants of its own nested Const class with the matching Name lookups.
+ * key. The categories are named once in CodeMasterCategory. A column header uses its column name
+ * as the key, and a combo box entry uses its Id. Header and label captions are cached in private
+ * static fields on first read. Combo box names are looked up again on every read. Each Cmb* class
+ * builds its list by passing its category and the Ids of its own nested Const class, in display
+ * order, to CreateItems.
  */
 using CampaignEditor.Common;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
 
         /// <summary>
         /// コントロールインデックス（最大値）
-        /// </summary>
-        public static readonly int MaxControlIndex = 4;
+        /// Follows from MinControlIndex and FilterCount. Both must be declared above this field,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly int MaxControlIndex = MinControlIndex + FilterCount - 1;
 
         /// <summary>
         /// Page URL Gridの最大行数
@@ -48,7 +52,58 @@
         public static readonly int MaxPageUrlGridRow = 1000;
 
         /// <summary>
+        /// コードマスタの分類名を定義します。
+        /// </summary>
+        private static class CodeMasterCategory
+        {
+            /// <summary>
+            /// Column header captions, keyed by the names in PageFeedColumnName
+            /// </summary>
+            public const string PageFeedItemPageUrl = "PageFeedItemPageUrl";
+
+            /// <summary>
+            /// Captions of the URL count and page count labels
+            /// </summary>
+            public const string PageUrl = "PageUrl";
+
+            /// <summary>
+            /// Filter condition captions, keyed by CmbCondition.Const.Id
+            /// </summary>
+            public const string Condition = "Condition";
+
+            /// <summary>
+            /// Approval status captions, keyed by CmbApprovalStatus.Const.Id
+            /// </summary>
+            public const string EditorialStatus = "EditorialStatus";
+
+            /// <summary>
+            /// Operator captions, keyed by CmbOperator.Const.Id
+            /// </summary>
+            public const string Operator = "Operator";
+        }
+
+        /// <summary>
+        /// Builds a new combo box list with one entry per Id, in the order given. Each caption is
+        /// looked up at call time with the entry's own Id as the key, so an Id cannot be paired
+        /// with the caption of another entry.
+        /// </summary>
+        /// <param name="category">コードマスタの分類名</param>
+        /// <param name="ids">表示順に並べたID</param>
+        /// <returns>コンボボックス項目</returns>
+        private static List<ComboBoxItem> CreateItems(string category, params string[] ids)
+        {
+            List<ComboBoxItem> items = new List<ComboBoxItem>(ids.Length);
+            foreach (string id in ids)
+            {
+                items.Add(new ComboBoxItem(id, CodeMasterDisplayValue.core.GetDisplayValue(category, id)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// page feed項目名を定義します。
+        /// Each caption is looked up with the column name from PageFeedColumnName as its key.
         /// </summary>
         public class PageUrlColumnHeaderName
         {
@@ -75,22 +130,22 @@
             /// <summary>
             /// Page URL
             /// </summary>
-            public static string PageUrl => _pageUrl ?? (_pageUrl = CodeMasterDisplayValue.core.GetDisplayValue("PageFeedItemPageUrl", "pageUrl"));
+            public static string PageUrl => _pageUrl ?? (_pageUrl = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageFeedItemPageUrl, PageFeedColumnName.PageUrl));
 
             /// <summary>
             /// Custom Label
             /// </summary>
-            public static string CustomLabel => _customLabel ?? (_customLabel = CodeMasterDisplayValue.core.GetDisplayValue("PageFeedItemPageUrl", "customLabel"));
+            public static string CustomLabel => _customLabel ?? (_customLabel = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageFeedItemPageUrl, PageFeedColumnName.CustomLabel));
 
             /// <summary>
             /// Approval Status
             /// </summary>
-            public static string ApprovalStatus => _approvalStatus ?? (_approvalStatus = CodeMasterDisplayValue.core.GetDisplayValue("PageFeedItemPageUrl", "approvalStatus"));
+            public static string ApprovalStatus => _approvalStatus ?? (_approvalStatus = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageFeedItemPageUrl, PageFeedColumnName.ApprovalStatus));
 
             /// <summary>
             /// Page Feed Item Id
             /// </summary>
-            public static string PageFeedItemId => _pageFeedItemId ?? (_pageFeedItemId = CodeMasterDisplayValue.core.GetDisplayValue("PageFeedItemPageUrl", "pageFeedItemId"));
+            public static string PageFeedItemId => _pageFeedItemId ?? (_pageFeedItemId = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageFeedItemPageUrl, PageFeedColumnName.PageFeedItemId));
         }
 
         /// <summary>
@@ -111,12 +166,12 @@
             /// <summary>
             /// URL件数
             /// </summary>
-            public static string UrlCountDisp => _urlCount ?? (_urlCount = CodeMasterDisplayValue.core.GetDisplayValue("PageUrl", "urlCount"));
+            public static string UrlCountDisp => _urlCount ?? (_urlCount = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageUrl, "urlCount"));
 
             /// <summary>
             /// ページ数
             /// </summary>
-            public static string PageCountDisp => _pageCount ?? (_pageCount = CodeMasterDisplayValue.core.GetDisplayValue("PageUrl", "pageCount"));
+            public static string PageCountDisp => _pageCount ?? (_pageCount = CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.PageUrl, "pageCount"));
         }
 
         /// <summary>
@@ -127,21 +182,22 @@
             /// <summary>
             /// Builds a new list on every call, so a caller can add to, remove from or reorder its
             /// copy without touching another caller's list. The order is fixed as Page URL, Custom
-            /// Label, Approval Status, with Ids "1", "2" and "4". Each Name is read at call time
-            /// from the "Condition" category using its own Id as the key, so the caption is
-            /// whatever the code master holds at that moment.
+            /// Label, Approval Status, with Ids "1", "2" and "4". CreateItems reads each caption at
+            /// call time from the "Condition" category using the entry's own Id as the key, so the
+            /// caption is whatever the code master holds at that moment.
             /// </summary>
             public static List<ComboBoxItem> CmbConditionItems()
             {
                 // Inside CmbCondition, the name Const binds to the nested CmbCondition.Const
                 // before the outer PageUrl.Const. C# finds the member class in the nearer scope
                 // first. So Const.Id.PageUrl here is "1" from the nested Id class.
-                return new List<ComboBoxItem>
-                {
-                    new ComboBoxItem(Const.Id.PageUrl, Const.Name.PageUrl),
-                    new ComboBoxItem(Const.Id.CustomLabel, Const.Name.CustomLabel),
-                    new ComboBoxItem(Const.Id.ApprovalStatus, Const.Name.ApprovalStatus)
-                };
+                // CreateItems and CodeMasterCategory have no nearer match, so they come from the
+                // outer class.
+                return CreateItems(
+                    CodeMasterCategory.Condition,
+                    Const.Id.PageUrl,
+                    Const.Id.CustomLabel,
+                    Const.Id.ApprovalStatus);
             }
 
             /// <summary>
@@ -178,17 +234,17 @@
                     /// <summary>
                     /// Page URL
                     /// </summary>
-                    public static string PageUrl => CodeMasterDisplayValue.core.GetDisplayValue("Condition", Const.Id.PageUrl);
+                    public static string PageUrl => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.Condition, Const.Id.PageUrl);
 
                     /// <summary>
                     /// Custom Label
                     /// </summary>
-                    public static string CustomLabel => CodeMasterDisplayValue.core.GetDisplayValue("Condition", Const.Id.CustomLabel);
+                    public static string CustomLabel => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.Condition, Const.Id.CustomLabel);
 
                     /// <summary>
                     /// Approval Status
                     /// </summary>
-                    public static string ApprovalStatus => CodeMasterDisplayValue.core.GetDisplayValue("Condition", Const.Id.ApprovalStatus);
+                    public static string ApprovalStatus => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.Condition, Const.Id.ApprovalStatus);
                 }
             }
         }
@@ -209,14 +265,13 @@
                 // "16", each double the one before. The captions come from the "EditorialStatus"
                 // category, keyed by those same Id strings. As in CmbCondition, Const here means
                 // the nested CmbApprovalStatus.Const.
-                return new List<ComboBoxItem>
-                {
-                    new ComboBoxItem(Const.Id.EditorialReviewCompleted, Const.Name.EditorialReviewCompleted),
-                    new ComboBoxItem(Const.Id.ChangeRequested, Const.Name.ChangeRequested),
-                    new ComboBoxItem(Const.Id.Pending, Const.Name.Pending),
-                    new ComboBoxItem(Const.Id.Declined, Const.Name.Declined),
-                    new ComboBoxItem(Const.Id.Removed, Const.Name.Removed)
-                };
+                return CreateItems(
+                    CodeMasterCategory.EditorialStatus,
+                    Const.Id.EditorialReviewCompleted,
+                    Const.Id.ChangeRequested,
+                    Const.Id.Pending,
+                    Const.Id.Declined,
+                    Const.Id.Removed);
             }
 
             /// <summary>
@@ -263,27 +318,27 @@
                     /// <summary>
                     /// Editorial review completed
                     /// </summary>
-                    public static string EditorialReviewCompleted => CodeMasterDisplayValue.core.GetDisplayValue("EditorialStatus", Const.Id.EditorialReviewCompleted);
+                    public static string EditorialReviewCompleted => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.EditorialStatus, Const.Id.EditorialReviewCompleted);
 
                     /// <summary>
                     /// Change requested
                     /// </summary>
-                    public static string ChangeRequested => CodeMasterDisplayValue.core.GetDisplayValue("EditorialStatus", Const.Id.ChangeRequested);
+                    public static string ChangeRequested => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.EditorialStatus, Const.Id.ChangeRequested);
 
                     /// <summary>
                     /// Pending
                     /// </summary>
-                    public static string Pending => CodeMasterDisplayValue.core.GetDisplayValue("EditorialStatus", Const.Id.Pending);
+                    public static string Pending => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.EditorialStatus, Const.Id.Pending);
 
                     /// <summary>
                     /// Declined
                     /// </summary>
-                    public static string Declined => CodeMasterDisplayValue.core.GetDisplayValue("EditorialStatus", Const.Id.Declined);
+                    public static string Declined => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.EditorialStatus, Const.Id.Declined);
 
                     /// <summary>
                     /// Removed
                     /// </summary>
-                    public static string Removed => CodeMasterDisplayValue.core.GetDisplayValue("EditorialStatus", Const.Id.Removed);
+                    public static string Removed => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.EditorialStatus, Const.Id.Removed);
                 }
             }
         }
@@ -302,17 +357,18 @@
                 // Returns a new two-item list: Same as with Id "1", then Including with Id "2".
                 // Both captions are read from the "Operator" category at call time. Const resolves
                 // to the nested CmbOperator.Const shown below.
-                return new List<ComboBoxItem>
-                {
-                    new ComboBoxItem(Const.Id.SameAs, Const.Name.SameAs),
-                    new ComboBoxItem(Const.Id.Including, Const.Name.Including)
-                };
+                return CreateItems(
+                    CodeMasterCategory.Operator,
+                    Const.Id.SameAs,
+                    Const.Id.Including);
             }
 
             /// <summary>
             /// Pairs each operator Id with a caption lookup. Id supplies the value and the code
-            /// master key, and Name turns that key into text from the "Operator" category. The two
-            /// are tied together only by referring to the same Id constant.
+            /// master key, and Name turns that key into text from the "Operator" category.
+            /// CmbOperatorItems passes only the Ids, because CreateItems looks each caption up by
+            /// the same key. CmbOperatorIncluding.Const takes its Including Id and caption from
+            /// here.
             /// </summary>
             public class Const
             {
@@ -340,12 +396,12 @@
                     /// <summary>
                     /// Same as
                     /// </summary>
-                    public static string SameAs => CodeMasterDisplayValue.core.GetDisplayValue("Operator", Const.Id.SameAs);
+                    public static string SameAs => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.Operator, Const.Id.SameAs);
 
                     /// <summary>
                     /// Including
                     /// </summary>
-                    public static string Including => CodeMasterDisplayValue.core.GetDisplayValue("Operator", Const.Id.Including);
+                    public static string Including => CodeMasterDisplayValue.core.GetDisplayValue(CodeMasterCategory.Operator, Const.Id.Including);
                 }
             }
         }
@@ -364,16 +420,13 @@
                 // Returns a one-item list holding only Including. It uses the same Id "2" and the
                 // same "Operator" category as the Including entry in CmbOperatorItems, so both
                 // lists show the same text for it.
-                return new List<ComboBoxItem>
-                {
-                    new ComboBoxItem(Const.Id.Including, Const.Name.Including),
-                };
-            }
-
-            /// <summary>
-            /// Declares its own Including = "2" rather than reusing CmbOperator's. The two values
-            /// must stay equal, or the Including entries in the two operator lists would carry
-            /// different Ids and captions.
+                return CreateItems(CodeMasterCategory.Operator, Const.Id.Including);
+            }
+
+            /// <summary>
+            /// Takes both the Id and the caption of Including from CmbOperator.Const, so the
+            /// Including entries in the two operator lists cannot carry different Ids or captions.
+            /// The Id is still a compile-time constant.
             /// </summary>
             public class Const
             {
@@ -385,7 +438,7 @@
                     /// <summary>
                     /// Including
                     /// </summary>
-                    public const string Including = "2";
+                    public const string Including = CmbOperator.Const.Id.Including;
                 }
 
                 /// <summary>
@@ -396,7 +449,7 @@
                     /// <summary>
                     /// Including
                     /// </summary>
-                    public static string Including => CodeMasterDisplayValue.core.GetDisplayValue("Operator", Const.Id.Including);
+                    public static string Including => CmbOperator.Const.Name.Including;
                 }
             }
         }
@@ -407,26 +460,29 @@
         public class PageFeedColumnName
         {
             /// <summary>
-            /// These strings are the same keys passed to GetDisplayValue under the
-            /// "PageFeedItemPageUrl" category in PageUrlColumnHeaderName. A column's name and its
-            /// header caption therefore share one key. They are plain static fields without
-            /// readonly, so an assignment anywhere changes the value every reader sees.
-            /// </summary>
-            public static string PageUrl = "pageUrl";
-            /// <summary>
-            /// Matches the "customLabel" key used for the Custom Label header caption above.
-            /// Renaming one without the other would break that pairing.
-            /// </summary>
-            public static string CustomLabel = "customLabel";
-            /// <summary>
-            /// Matches the "approvalStatus" key used for the Approval Status header caption above.
-            /// </summary>
-            public static string ApprovalStatus = "approvalStatus";
-            /// <summary>
-            /// Matches the "pageFeedItemId" key used for the Page Feed Item Id header caption. No
-            /// combo box item in this class offers this column as a filter condition.
-            /// </summary>
-            public static string PageFeedItemId = "pageFeedItemId";
+            /// Name of the Page URL column. PageUrlColumnHeaderName passes the names in this class
+            /// to GetDisplayValue as its keys under the "PageFeedItemPageUrl" category, so each
+            /// value must be a key that the code master holds. The fields are readonly, so no
+            /// assignment elsewhere can redirect a header caption.
+            /// </summary>
+            public static readonly string PageUrl = "pageUrl";
+
+            /// <summary>
+            /// Name of the Custom Label column and key of its header caption. Changing the value
+            /// here changes the key that the header looks up as well.
+            /// </summary>
+            public static readonly string CustomLabel = "customLabel";
+
+            /// <summary>
+            /// Name of the Approval Status column and key of its header caption.
+            /// </summary>
+            public static readonly string ApprovalStatus = "approvalStatus";
+
+            /// <summary>
+            /// Name of the Page Feed Item Id column and key of its header caption. No combo box
+            /// item in this class offers this column as a filter condition.
+            /// </summary>
+            public static readonly string PageFeedItemId = "pageFeedItemId";
         }
 
         /// <summary>
@@ -435,30 +491,35 @@
         public class ControlName
         {
             /// <summary>
-            /// Holds control name strings as static fields without readonly. MinControlIndex 0
-            /// through MaxControlIndex 4 inclusive spans five values, the same as FilterCount 5.
-            /// </summary>
-            public static string CmbCondition = "cmbCondition";
+            /// Holds "cmbCondition". The names in this class are readonly and contain no row index.
+            /// The indexes run from MinControlIndex through MaxControlIndex inclusive, which is
+            /// derived so that the range always spans FilterCount values.
+            /// </summary>
+            public static readonly string CmbCondition = "cmbCondition";
+
             /// <summary>
             /// Holds "cmbApprovalStatus". The approval status choices are built separately by
             /// CmbApprovalStatusItems with Ids "1" to "16".
             /// </summary>
-            public static string CmbApprovalStatus = "cmbApprovalStatus";
+            public static readonly string CmbApprovalStatus = "cmbApprovalStatus";
+
             /// <summary>
             /// Holds "cmbOperator". The operator choices come from either CmbOperatorItems with two
             /// entries or CmbOperatorIncludingItem with one.
             /// </summary>
-            public static string CmbOperator = "cmbOperator";
+            public static readonly string CmbOperator = "cmbOperator";
+
             /// <summary>
             /// Holds "textBox", the one control name here that does not start with a cmb or tlp
             /// prefix.
             /// </summary>
-            public static string TextBox = "textBox";
+            public static readonly string TextBox = "textBox";
+
             /// <summary>
             /// The field is named TlpFilterName while its siblings carry no Name suffix. Its value
             /// "tlpFilter" follows the same lower camel case form as the other control names.
             /// </summary>
-            public static string TlpFilterName = "tlpFilter";
+            public static readonly string TlpFilterName = "tlpFilter";
         }
     }
 }
